Every test that checks the shape of a map uses a square one. The import test reads a 3 x 3 map, the export test trims to a 3 x 3 rectangle, and the reload test saves and restores the default 75 x 75 map. If width and height were swapped, or a grid index were computed with rows and columns reversed, all of these tests would still pass. I want cases that use maps that are wider than they are tall, covering painting, export, import, an import-then-export round trip, and reload. A swapped dimension should fail loudly.

The suite drives Form1 through its own controls, and in a few places it looks at the shape of the map. `At` indexes `MapGrid` as `Row * form.CurrentWidth + Col`, and `Map` flattens the grid into a string. Each test that asserts a shape picks dimensions equal to each other. `ImportReadsTheClipboard` reads "WWW\nFCF\n@Q?\n" and expects a width and height of 3. `ExportTrimsToThePaintedRectangle` paints at (3, 2) and (5, 4), which spans three columns and three rows. `ReloadBringsBackTheSavedMap` saves and restores a 75 x 75 map, and `btnCreateMap` also produces 75 x 75, so the check on `CurrentWidth` after reload would pass even if the saved size were ignored.

With square maps, whole classes of mistakes cannot be seen. Swapping `CurrentWidth` and `CurrentHeight` in the import code passes. So does exporting the trimmed rectangle column by column instead of row by row, and so does a paint handler that turns a click into `Col * Height + Row`. Only `BlankSpecifiedSizeUsesTheBoxes` uses a 7 x 4 map. It checks the counts but never paints on that map, so the row-major layout that `At` assumes is never tested against the form's own painting.

I want one test for each place where shape matters: painting, export, import, the round trip between import and export, and the internal save/reload. Each should use a map whose width and height differ. Then a transposition changes the expected string or the expected dimensions, not just an order that happens to look the same.

Several of these tests need a blank map of a chosen size. `FloodFillStopsAtOtherTypesAndTheEdge` already does this in three lines: set `numWidth`, set `numHeight`, press `btnCreateBlankMapSpecifiedSize`. I will move that into a small `Blank( Width, Height )` helper next to `Count` and use it in the flood-fill test too. It sets the same boxes and presses the same button in the same order, so that test behaves exactly as before. I am not changing `BlankSpecifiedSizeUsesTheBoxes`, because setting the boxes by hand is the subject of that test.

The export tests build expected text by appending `Environment.NewLine` after every row. One shared way of writing that keeps the new export and round-trip cases readable. A `Lines( params string[] )` helper concatenates each row followed by a newline, using LINQ's `Select`, which the file already imports. In `ExportTrimsToThePaintedRectangle` the expected value then becomes `Lines( "F..", "...", "..W" )`. The string is identical, and the comment saying every row ends with a newline, the last one included, is still true.

For painting, I make a 7 x 4 blank map and click three corners: F at (6, 0), W at (0, 3) and C at (6, 3). Under the row-major layout the flattened map is "......F", then two rows of ".......", then "W.....C". If a click were mapped to `Col * Height + Row`, the click at (6, 0) would land at index 24 instead of 6, and the string would differ. The clicks use the default brush, which paints a single tile, as the first click in `ClickPaintsTheBrushSquare` shows.

For export, I reuse the pattern of the existing test on the default map. F at (3, 2) and W at (7, 3) span columns 3 to 7 and rows 2 to 3. The expected text is therefore two rows of five, "F...." and "....W". An exporter that transposed the rectangle would produce five rows of two, and the test would catch it. Like the existing test, it checks both `txtMapText` and the clipboard.

For import, the clipboard holds "WF..\nCW@F\n", with bare '\n' line endings as in the existing import test. The expected `Map()` is "WF..CW@F", `CurrentWidth` is 4, `CurrentHeight` is 2, the size boxes read 4 and 2, and `At( 3, 1 )` is 'F'. Today's 3 x 3 case only shows that the dimensions equal 3. This one shows which of them is the width.

The round trip imports `Lines( "WF.", "CW@" )` and then exports. Every row has a non-'.' tile, and every column has one in some row. The trimmed rectangle is therefore the whole 3 x 2 map, and the exported text should equal the imported text exactly. One caveat is that the import text uses `Environment.NewLine`. Under Mono on Linux that is '\n', which the existing import test already shows the importer accepts. On another platform this case would also rely on the importer accepting that platform's line ending, which still has to be checked if the suite ever runs elsewhere.

For reload, I make a 7 x 4 map, paint F at (6, 3), save, press `btnCreateMap`, and assert that the width is back to 75. That assertion proves the reset happened. After `btnReloadInternal`, the size must be 7 x 4 again and the map must read "......." three times followed by "......F". I do not assert the size boxes after reload, because nothing in the file shows whether reload updates them, and I do not want to guess at behaviour.

The new tests fit the existing style: tab indentation, spaces inside parentheses, PascalCase locals, and a short comment where the expectation needs explaining. They depend only on helpers already in the file plus the two new ones. xUnit builds a fresh form for every test, so each new case starts from the default blank 75 x 75 map. That is why the export test can paint at (7, 3) without resizing first.

No existing check is dropped or loosened. The flood-fill test and the trimmed-export test keep every assertion and merely build their inputs through the helpers. The new cases all pin one thing: width and height of a non-square map are never confused on their way through the form.

@@ -88,6 +88,20 @@
 		private int Count( char c )
 		{
 			return form.MapGrid.Count( Data => Data.Char == c );
+		}
+
+		// Makes a blank map of the given size through the size boxes, as a user would.
+		private void Blank( int Width, int Height )
+		{
+			Find< NumericUpDown >( "numWidth" ).Value = Width;
+			Find< NumericUpDown >( "numHeight" ).Value = Height;
+			Press( "btnCreateBlankMapSpecifiedSize" );
+		}
+
+		// Joins rows the way the exported text writes them, each followed by a newline.
+		private static string Lines( params string[] Rows )
+		{
+			return string.Concat( Rows.Select( Row => Row + Environment.NewLine ) );
 		}
 
 		// Mono keeps the keyboard state that Control.ModifierKeys reads in its X11 driver.
@@ -142,6 +156,22 @@
 			Assert.Equal( 4, form.CurrentHeight );
 			Assert.Equal( 28, form.MapGrid.Count );
 			Assert.Equal( 28, Count( '.' ) );
+		}
+
+		[Fact]
+		public void NonSquareMapPaintsInRowMajorOrder()
+		{
+			// A 7 x 4 map tells columns from rows, so a swapped index would land on the wrong tile.
+			Blank( 7, 4 );
+			Select( 'F' );
+			Click( MouseButtons.Left, 6, 0 );
+			Select( 'W' );
+			Click( MouseButtons.Left, 0, 3 );
+			Select( 'C' );
+			Click( MouseButtons.Left, 6, 3 );
+			Assert.Equal( "......F" + "......." + "......." + "W.....C", Map() );
+			Assert.Equal( 'F', At( 6, 0 ) );
+			Assert.Equal( 'W', At( 0, 3 ) );
 		}
 
 		[Fact]
@@ -182,9 +212,7 @@
 		[Fact]
 		public void FloodFillStopsAtOtherTypesAndTheEdge()
 		{
-			Find< NumericUpDown >( "numWidth" ).Value = 5;
-			Find< NumericUpDown >( "numHeight" ).Value = 3;
-			Press( "btnCreateBlankMapSpecifiedSize" );
+			Blank( 5, 3 );
 			Select( 'W' );
 			for ( int Row = 0; Row < 3; ++Row )
 				Click( MouseButtons.Left, 2, Row );
@@ -243,7 +271,21 @@
 			Press( "btnExportData" );
 			// Only columns 3 to 5 and rows 2 to 4 hold painted tiles, and every row, the last
 			// included, ends with a newline.
-			string Expected = "F.." + Environment.NewLine + "..." + Environment.NewLine + "..W" + Environment.NewLine;
+			string Expected = Lines( "F..", "...", "..W" );
+			Assert.Equal( Expected, Find< TextBox >( "txtMapText" ).Text );
+			Assert.Equal( Expected, Clipboard.GetText() );
+		}
+
+		[Fact]
+		public void ExportKeepsANonSquareRectangle()
+		{
+			Select( 'F' );
+			Click( MouseButtons.Left, 3, 2 );
+			Select( 'W' );
+			Click( MouseButtons.Left, 7, 3 );
+			Press( "btnExportData" );
+			// Columns 3 to 7 and rows 2 to 3 give two rows of five, not five rows of two.
+			string Expected = Lines( "F....", "....W" );
 			Assert.Equal( Expected, Find< TextBox >( "txtMapText" ).Text );
 			Assert.Equal( Expected, Clipboard.GetText() );
 		}
@@ -259,6 +301,31 @@
 			Assert.Equal( 3, form.CurrentHeight );
 			Assert.Equal( 3m, Find< NumericUpDown >( "numWidth" ).Value );
 			Assert.Equal( 3m, Find< NumericUpDown >( "numHeight" ).Value );
+		}
+
+		[Fact]
+		public void ImportReadsANonSquareMap()
+		{
+			// Four columns and two rows, so width and height cannot be confused.
+			Clipboard.SetText( "WF..\nCW@F\n" );
+			Press( "btnImportData" );
+			Assert.Equal( "WF..CW@F", Map() );
+			Assert.Equal( 4, form.CurrentWidth );
+			Assert.Equal( 2, form.CurrentHeight );
+			Assert.Equal( 4m, Find< NumericUpDown >( "numWidth" ).Value );
+			Assert.Equal( 2m, Find< NumericUpDown >( "numHeight" ).Value );
+			Assert.Equal( 'F', At( 3, 1 ) );
+		}
+
+		[Fact]
+		public void ImportedMapExportsUnchanged()
+		{
+			// Every row and column holds a painted tile, so trimming keeps the whole 3 x 2 map.
+			string Text = Lines( "WF.", "CW@" );
+			Clipboard.SetText( Text );
+			Press( "btnImportData" );
+			Press( "btnExportData" );
+			Assert.Equal( Text, Find< TextBox >( "txtMapText" ).Text );
 		}
 
 		[Fact]
@@ -276,6 +343,22 @@
 			Assert.Equal( 'F', At( 1, 1 ) );
 			Assert.Equal( 75, form.CurrentWidth );
 			Assert.Equal( 75, form.CurrentHeight );
+		}
+
+		[Fact]
+		public void ReloadRestoresTheSavedSize()
+		{
+			Blank( 7, 4 );
+			Select( 'F' );
+			Click( MouseButtons.Left, 6, 3 );
+			Press( "btnSaveInternal" );
+			Press( "btnCreateMap" );
+			Assert.Equal( 75, form.CurrentWidth );
+			Press( "btnReloadInternal" );
+			// The saved map is 7 x 4, so reloading must bring back its size along with its tiles.
+			Assert.Equal( 7, form.CurrentWidth );
+			Assert.Equal( 4, form.CurrentHeight );
+			Assert.Equal( "......." + "......." + "......." + "......F", Map() );
 		}
 
 		[Fact]
